The job tests only cover each action done once on a fresh window. Nothing checks that the window follows the user's latest choice. Several follow-ups are untested:

- opening a second folder tree after a first,
- moving to a sibling folder,
- picking a second message after a first,
- exporting with one folder unchecked while its parent stays checked.

A leftover tree node, stale header labels or an exported folder the user unchecked would all pass today. I want these follow-up steps covered for both the PST export and the per-folder export, without loosening any existing check.

The test class builds one tree per test: a new root with `sub` and `sub/deeper`, and two mails in `sub`. Each test opens that tree and performs a single action. `OpenFolder_ScansTheTreeBehindTheProgressWindow` opens the root once and checks three folder entries. `SelectMessage_FillsTheHeaderLabels_AndWritesTheAttachment` selects "Quarterly report" once and reads the labels. `ExportPst_HoldsThePredefinedFoldersAndOneFolderPerTreeFolder` exports everything while every node is checked.

The gap is that nothing replaces an earlier state. If opening a second folder appended to the tree instead of clearing it, no test would notice. The same holds if selecting a second message left the first message's subject in `subjectValueLabel`, or if the export ignored a child node's checkbox. Each of those would pass every current test, because no test ever changes its mind.

`SelectFolder_ListsItsMessages_ThenUsesTheCachedList` comes closest: it goes from `sub` to `deeper` and back. But `deeper` is empty, so "the list was replaced" and "the list was cleared" cannot be told apart. A sibling folder with its own mail makes the difference visible.

I keep the work to new cases plus two small helpers. The only existing tests I touch are the message-selection test and the PST test, and both keep exactly what they assert today.

The first helper is `SelectMessage(string subject)`, placed beside `SelectFolder`. The current selection test sets `Selected = true` on one row and pumps events. That is fine for the first pick, but a second pick in the same list would leave the first row selected too. The preview could then reasonably show either message. So the helper first deselects every selected row, then selects the one whose third column matches the subject, then calls `Application.DoEvents()`. The existing test switches to it without changing meaning, since nothing is selected at that point.

The first new case, `OpenFolder_Again_ReplacesTheTreeAndTheFolderList`, builds a second directory from `Ui.NewDir()` with one folder, `archive`, holding one mail, "Third note". It opens `root`, then that second directory. Under the first open the tree has the root node with `sub` below it, and `folderEntries` has three entries, per the existing test. After the second open the test expects:

- a single root node whose text is the second path,
- its only child is `archive`,
- `folderEntries` has two entries (the root plus `archive`, counted the same way the existing test counts root, `sub` and `deeper` as three),
- no `AlertForm` left open.

It then selects `archive` and expects the list to read only "Third note". That shows the messages come from the new tree and not a stale cache.

I create the directory with `Directory.CreateDirectory` before calling `Ui.WriteMail`. The constructor does the same for `sub`, which suggests `WriteMail` probably does not create the folder itself.

`SelectFolder_AnotherFolderReplacesTheList` adds a sibling `side` with one mail, "Side note", under the test's own root. The extra folder only exists in this test, so the three-entry count elsewhere is unaffected. It selects `sub` and checks two rows, then selects `side` and expects exactly `{ "Side note" }` with the attachment image key. Then it goes back to `sub` and expects "Quarterly report" and "Second note", ordered.

With today's behaviour the first step gives 2 rows and the second gives 1. A list that accumulated would give 3 rows at the second step and fail here.

`SelectAnotherMessage_ReplacesTheHeaderLabels_AndWritesItsAttachment` selects "Quarterly report", deletes `other.txt` from the temp directory, then selects "Second note". It expects:

- `subjectValueLabel` to read "Second note",
- the from, date and to labels to carry the same values the existing test checks (both mails come from `Ui.WriteMail` with only subject and attachment varying),
- `other.txt` to contain "attachment of Second note", following the pattern "attachment of Quarterly report" that the existing test shows.

It then switches back and expects "Quarterly report" in the subject label again. Deleting the file before the second pick means a leftover file from an earlier run cannot satisfy the check.

For the export side, the existing PST test unzips `S29686.pst`, filters entry names ending in "/" and compares against nine names. Seven of them are fixed predefined folders and the last two are the tree. Adding two more PST cases would mean copying that unzip block and the seven-name list three times.

So I lift the seven names into a static array `PredefinedPstFolders`, and the export-and-read step into `ExportPstFolders()`. That helper exports with `rdbtnSubject` into a new directory and returns the folder entry names. The existing test then asserts `PredefinedPstFolders` followed by "sub/" and "sub/deeper/". That is the same nine names in the same order as before.

The first new PST case unchecks `deeper`. The existing `CheckFolder_ItsSubFoldersFollow` already shows a child's check does not flow upward: checking `sub` leaves `top` unchecked. So the test also asserts `sub` is still checked, which makes the intent explicit. For that tree, today's fully checked export gives predefined + "sub/" + "sub/deeper/". With `deeper` unchecked the expected list is the seven predefined names plus "sub/" only.

The second new PST case opens `root`, then a second tree with `archive`, and expects the seven predefined names plus "archive/". A stale tree would bring in "sub/" as well. I deliberately avoid naming the folder "inbox", because the predefined list already holds "Inbox/" and the comparison would only differ by case.

The per-folder export has the same question, so `ExportFolders_LeavesOutAnUncheckedFolder` goes after the nothing-checked case. It unchecks `deeper`, exports with `rdbtnFrom`, and asserts the message box text "Cannot find the specified file", just as `Export_EachChoiceRunsItsOwnBranchToTheEnd` does for every choice. It builds the output path as `destination + "S29466"`, the same concatenation the existing loop uses for folder modes. It then expects `sub` to exist under it but not `sub/deeper`, and the folder tree to be enabled again.

I considered driving the unchecked case through every radio choice, like the existing loop. But all the folder modes except `rdbtnOldestFirst` produce the same `S29466` layout, so one of them plus the PST shape covers both output kinds without slowing the suite. I also considered asserting that the preview labels clear when switching folders. Nothing in these tests shows what the program does there, so I leave it out rather than pin an unknown.

Only helpers already in use are called: `Ui.NewDir`, `Ui.WriteMail`, `Ui.OpenFolder`, `Ui.Node`, `Ui.Get`, `Export` and `ZipFile`. No new imports are needed, because `System.Linq`, `System.IO` and `System.IO.Compression` are already there. No existing assertion is dropped or loosened.

@@ -47,6 +47,16 @@
             Application.DoEvents();
         }
 
+        private void SelectMessage(string subject)
+        {
+            foreach (ListViewItem selected in MessageList.Items.Cast<ListViewItem>().Where(i => i.Selected).ToArray())
+            {
+                selected.Selected = false;
+            }
+            MessageList.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == subject).Selected = true;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void Start_OpensTheMainWindowInTrialMode()
         {
@@ -74,6 +84,26 @@
         }
 
         [Fact]
+        public void OpenFolder_Again_ReplacesTheTreeAndTheFolderList()
+        {
+            string second = Ui.NewDir();
+            Directory.CreateDirectory(Path.Combine(second, "archive"));
+            Ui.WriteMail(Path.Combine(second, "archive"), "mail3", "Third note", "third.txt");
+            Ui.OpenFolder(form, root);
+
+            Ui.OpenFolder(form, second);
+
+            TreeView tree = Ui.Get<TreeView>(form, "folderTree");
+            Assert.Equal(second, Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
+            Assert.Equal(new[] { "archive" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(2, Ui.Get<List<clsFolderList>>(form, "folderEntries").Count);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is AlertForm);
+
+            SelectFolder("archive");
+            Assert.Equal(new[] { "Third note" }, MessageList.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+        }
+
+        [Fact]
         public void SelectFolder_ListsItsMessages_ThenUsesTheCachedList()
         {
             Ui.OpenFolder(form, root);
@@ -94,6 +124,24 @@
         }
 
         [Fact]
+        public void SelectFolder_AnotherFolderReplacesTheList()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "side"));
+            Ui.WriteMail(Path.Combine(root, "side"), "mail3", "Side note", "side.txt");
+            Ui.OpenFolder(form, root);
+
+            SelectFolder("sub");
+            Assert.Equal(2, MessageList.Items.Count);
+            SelectFolder("side");
+
+            Assert.Equal(new[] { "Side note" }, MessageList.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal("attachment", MessageList.Items.Cast<ListViewItem>().Single().ImageKey);
+
+            SelectFolder("sub");
+            Assert.Equal(new[] { "Quarterly report", "Second note" }, MessageList.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(t => t));
+        }
+
+        [Fact]
         public void SelectFolder_CancelStopsTheScan_AndCachesNothing()
         {
             for (int i = 0; i < 100; i++)
@@ -131,14 +179,34 @@
             string attachmentPath = Path.Combine(Path.GetTempPath(), attachmentName);
             File.Delete(attachmentPath);
 
-            MessageList.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Quarterly report").Selected = true;
-            Application.DoEvents();
+            SelectMessage("Quarterly report");
 
             Assert.Equal("Erin Sender <erin@example.org>", Ui.Get<Label>(form, "fromValueLabel").Text);
             Assert.Equal("Quarterly report", Ui.Get<Label>(form, "subjectValueLabel").Text);
             Assert.Equal("2024-03-05 10:20:00", Ui.Get<Label>(form, "dateValueLabel").Text);
             Assert.Equal("ann@example.org;bob@example.org", Ui.Get<Label>(form, "toValueLabel").Text);
             Assert.Equal("attachment of Quarterly report", File.ReadAllText(attachmentPath));
+        }
+
+        [Fact]
+        public void SelectAnotherMessage_ReplacesTheHeaderLabels_AndWritesItsAttachment()
+        {
+            Ui.OpenFolder(form, root);
+            SelectFolder("sub");
+            string otherPath = Path.Combine(Path.GetTempPath(), "other.txt");
+            SelectMessage("Quarterly report");
+            File.Delete(otherPath);
+
+            SelectMessage("Second note");
+
+            Assert.Equal("Second note", Ui.Get<Label>(form, "subjectValueLabel").Text);
+            Assert.Equal("Erin Sender <erin@example.org>", Ui.Get<Label>(form, "fromValueLabel").Text);
+            Assert.Equal("2024-03-05 10:20:00", Ui.Get<Label>(form, "dateValueLabel").Text);
+            Assert.Equal("ann@example.org;bob@example.org", Ui.Get<Label>(form, "toValueLabel").Text);
+            Assert.Equal("attachment of Second note", File.ReadAllText(otherPath));
+
+            SelectMessage("Quarterly report");
+            Assert.Equal("Quarterly report", Ui.Get<Label>(form, "subjectValueLabel").Text);
         }
 
         /// <summary>
@@ -218,18 +286,48 @@
             }
         }
 
-        [Fact]
-        public void ExportPst_HoldsThePredefinedFoldersAndOneFolderPerTreeFolder()
-        {
-            Ui.OpenFolder(form, root);
+        private static readonly string[] PredefinedPstFolders = { "Calendar/", "Inbox/", "Contacts/", "Outbox/", "S29524/", "S29540/", "S29564/" };
+
+        /// <summary>Exports to a PST in a new folder and returns the folder entries it holds.</summary>
+        private string[] ExportPstFolders()
+        {
             string destination = Ui.NewDir();
             Export("rdbtnSubject", destination);
 
             using (ZipArchive pst = ZipFile.OpenRead(Path.Combine(destination, "S29686.pst")))
             {
-                string[] folders = pst.Entries.Select(e => e.FullName).Where(n => n.EndsWith("/")).ToArray();
-                Assert.Equal(new[] { "Calendar/", "Inbox/", "Contacts/", "Outbox/", "S29524/", "S29540/", "S29564/", "sub/", "sub/deeper/" }, folders);
-            }
+                return pst.Entries.Select(e => e.FullName).Where(n => n.EndsWith("/")).ToArray();
+            }
+        }
+
+        [Fact]
+        public void ExportPst_HoldsThePredefinedFoldersAndOneFolderPerTreeFolder()
+        {
+            Ui.OpenFolder(form, root);
+
+            Assert.Equal(PredefinedPstFolders.Concat(new[] { "sub/", "sub/deeper/" }), ExportPstFolders());
+        }
+
+        [Fact]
+        public void ExportPst_LeavesOutAnUncheckedFolder()
+        {
+            Ui.OpenFolder(form, root);
+            Ui.Node(form, "deeper").Checked = false;
+            Assert.True(Ui.Node(form, "sub").Checked);
+
+            Assert.Equal(PredefinedPstFolders.Concat(new[] { "sub/" }), ExportPstFolders());
+        }
+
+        [Fact]
+        public void ExportPst_AfterReopening_HoldsOnlyTheNewTree()
+        {
+            string second = Ui.NewDir();
+            Directory.CreateDirectory(Path.Combine(second, "archive"));
+            Ui.WriteMail(Path.Combine(second, "archive"), "mail3", "Third note", "third.txt");
+            Ui.OpenFolder(form, root);
+            Ui.OpenFolder(form, second);
+
+            Assert.Equal(PredefinedPstFolders.Concat(new[] { "archive/" }), ExportPstFolders());
         }
 
         [Fact]
@@ -258,6 +356,21 @@
 
             Assert.Equal("Select atleast 1 item to export.", message());
             Assert.Null(Ui.Get<BackgroundWorker>(form, "loadWorker"));
+        }
+
+        [Fact]
+        public void ExportFolders_LeavesOutAnUncheckedFolder()
+        {
+            Ui.OpenFolder(form, root);
+            Ui.Node(form, "deeper").Checked = false;
+            string destination = Ui.NewDir();
+
+            Assert.Equal("Cannot find the specified file", Export("rdbtnFrom", destination));
+
+            string output = destination + "S29466";
+            Assert.True(Directory.Exists(Path.Combine(output, "sub")));
+            Assert.False(Directory.Exists(Path.Combine(output, "sub", "deeper")));
+            Assert.True(Ui.Get<TreeView>(form, "folderTree").Enabled);
         }
 
         [Fact]
